When the test harness itself goes wrong, the failures it gives hide the cause. Several cases are affected:

- No stubs folder is found.
- python3 is missing.
- The web-service stand-in exits or never listens.
- No documents have been stored yet.
- A Form1 field name is mistyped.
- Form1 throws while being built.

These end in bare null-reference or argument exceptions, a hang, or a torn-down test process. A stand-in that died mid-run can also stop the saved settings from being restored. Each of these failures should say plainly what went wrong. Cleanup should still put the settings back, and startup failures should not leave the server running.

The stand-in fixture and the form runner are the first code to run in every program test. When either fails, the error message is often the only clue to a setup problem, and today those messages mostly come from the runtime rather than from the harness.

The folder walk in the StandIns constructor is the clearest case. Its own comment says that when no ancestor holds stubs/server.py, folder becomes null and Path.Combine throws. Take a base directory of /build/tests/bin/Debug/ with no stubs folder anywhere above it. The walk climbs to "/", TrimEnd turns that into an empty string, GetDirectoryName yields null, and the next File.Exists check passes null into Path.Combine. The result is an ArgumentNullException about a "path1" parameter, which says nothing about the missing script. I want the walk to stop itself once there is no parent left. It should then throw a FileNotFoundException that names the directory it started from and the relative path stubs/server.py. I test the trimmed string for emptiness before calling GetDirectoryName, so the walk never relies on how a runtime treats an empty path. The comment is rewritten to match.

Starting the server has two weak points. If python3 is not installed, Process.Start throws a Win32Exception that only says the file could not be found, without naming the stand-in. I wrap that exception in an InvalidOperationException that says the web-service stand-in could not be started and asks whether python3 is on PATH, and I keep the original as the inner exception. That needs System.ComponentModel imported, which is the only new using.

The second weak point is the wait. WaitFor stops early when the process exits, and the Assert.False then reports "is port 80 taken?". That guess is reasonable, but it leaves out the exit code. A non-zero code from a script that cannot bind a privileged port looks the same as one from a bad argument. I capture HasExited once into a local and reuse it. The assert stays exactly as strict. When the process has exited, the message now includes ExitCode; when it has not, ExitCode is never read, so the message cannot itself throw on a live process.

The other outcome of the wait is a timeout. There the server is alive but never accepts a connection, and the TimeoutException escapes the constructor. A constructor that throws produces no object, so nothing will ever call Dispose on it. The python process then keeps running, probably still holding port 80 and breaking the next run as well. On timeout I now kill the server if it has not exited. I then rethrow as a TimeoutException that says the stand-in is running but did not accept connections on port 80 within 30 seconds, with the original as the inner exception. The 30 comes from WaitFor's default, which this call still uses.

I considered moving the whole constructor body into one try block that kills the server on any failure. The only failure after Process.Start that can leave a live process is the timeout, though. The assert fires only when the process has already exited. Catching TimeoutException specifically keeps the intent readable.

DocumentFolders and ClosedDocuments both call Path.Combine(ServerFolder, "documents") and list it. If the server has stored nothing yet, or has died, that folder may not exist. Directory.GetDirectories then throws a DirectoryNotFoundException carrying only a GUID-named temp path. I move the path into one private helper that checks whether the folder exists. It throws the same exception type as before, with a message saying the stand-in has stored no documents at that path. If the server process has exited, it adds that fact and the exit code. Keeping the exception type matters, because code that happens to catch DirectoryNotFoundException sees no difference. When the folder exists, both methods return exactly what they return today.

StandIns.Dispose currently calls server.Kill() first, unconditionally. Process.Kill on a process that has already exited can throw InvalidOperationException. If it does, the DeleteSubKeyTree call and the snapshot restore never run, and the user's real settings key is left as the tests changed it. Losing the user's settings is worse than a confusing message.

I reorder Dispose around what it has to guarantee. If the server has already exited, I record a failure message with its exit code. Otherwise I kill it, and I swallow InvalidOperationException only for the narrow race where the process exits between the check and the kill. The registry deletion and restore then run exactly as before. Only after them do I throw the recorded failure, as an InvalidOperationException saying the stand-in exited during the tests. A server that died mid-run is reported rather than hidden, and the settings are restored first. I keep the existing comment about deleting before restoring and extend it to cover the ordering.

RunningForm's constructor has the most serious gap. The lambda assigns Form = new Form1(args), then sets the event. If Form1's constructor throws, created.Set() is never reached, and the test thread blocks forever in created.WaitOne(). The exception is also unhandled on the background thread, which in .NET tears down the whole test process.

I catch the exception inside the thread, store it in a captured local, set the event and return without entering Application.Run. After WaitOne, the constructor checks the stored exception. It rethrows it as an InvalidOperationException that names Form1 and the arguments, joined as, for example, "[demo]", and keeps the original as the inner exception. The event wait orders the write and the read, so the test thread sees the stored exception. The "callers never see a null Form" promise still holds: either Form is set, or the constructor throws.

The reflection lookups form the last group. Field<T> does GetField(name, ...).GetValue(Form) with no check. If a name is misspelled, for example "exitToolStripMenuIten" instead of "exitToolStripMenuItem", GetField returns null and the caller gets a NullReferenceException inside a lambda running on the UI thread. NewClient does the same for isClientRegistered, so a renamed flag in Form1 fails with no mention of the flag.

I route both lookups through one private static helper. It uses the flag set Field<T> already uses and throws MissingFieldException(typeof(Form1).FullName, name) when the field is absent. NewClient's lookup gains BindingFlags.Instance along the way, which is harmless for a static field, and SetValue(null, false) behaves the same. In Field<T>, I also check the field type against T before reading. A wrong type argument then produces an InvalidCastException naming the field and both types, instead of an anonymous cast failure.

Several edge cases need a look. Click, which goes through Field<ToolStripMenuItem> with a correct name, gets the same menu item it gets today. The form arguments "local", "demo" and "test" behave as before unless Form1 throws. A clean fixture start and stop takes the same path as now: walk, snapshot, start, wait, kill, restore. I leave RunningForm.Dispose alone. Throwing from it inside a using block would hide whatever assertion failed in the test body, and Ended already exposes whether the loop finished.

A few checks would pin this down. Field with an unknown name should raise MissingFieldException instead of NullReferenceException. A RunningForm whose Form1 construction fails should return an InvalidOperationException promptly instead of hanging. Disposing StandIns after the server process has been killed externally should still leave the settings key restored before the exception surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,11 +48,19 @@
         {
             // Walks up from the test binaries until a parent holds stubs/server.py. TrimEnd drops
             // a trailing slash so GetDirectoryName moves to the real parent. If no ancestor has
-            // the script, folder becomes null and Path.Combine throws.
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            // the script, the walk stops once there is no parent left and names where it started.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
             while (!File.Exists(Path.Combine(folder, "stubs", "server.py")))
             {
-                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+                string trimmed = folder.TrimEnd('/');
+                folder = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    throw new FileNotFoundException(
+                        "No folder at or above " + start + " holds stubs/server.py; the tests must run from inside the source tree.",
+                        Path.Combine("stubs", "server.py"));
+                }
             }
             StubsFolder = Path.Combine(folder, "stubs");
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
@@ -61,13 +70,35 @@
             }
             Environment.SetEnvironmentVariable("PATH", StubsFolder + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("IEXPLORE_LOG", BrowserLog);
-            server = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(StubsFolder, "server.py"), ServerFolder, MinimumClientVersion))
-                { UseShellExecute = false });
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3",
+                    string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(StubsFolder, "server.py"), ServerFolder, MinimumClientVersion))
+                    { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The web-service stand-in could not be started: is python3 installed and on PATH?", e);
+            }
             // Stops waiting early if the process exits, so the assert below can report a failed
-            // start instead of a timeout.
-            WaitFor(() => server.HasExited || Listening(), "the web-service stand-in to listen");
-            Assert.False(server.HasExited, "The web-service stand-in did not start: is port 80 taken?");
+            // start instead of a timeout. A constructor that throws is never disposed, so a server
+            // that runs but never listens is stopped here.
+            try
+            {
+                WaitFor(() => server.HasExited || Listening(), "the web-service stand-in to listen");
+            }
+            catch (TimeoutException e)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                throw new TimeoutException("The web-service stand-in is running but did not accept connections on port 80 within 30 seconds.", e);
+            }
+            bool exited = server.HasExited;
+            Assert.False(exited, exited
+                ? string.Format("The web-service stand-in did not start (exit code {0}): is port 80 taken?", server.ExitCode)
+                : null);
         }
 
         private static bool Listening()
@@ -86,12 +117,28 @@
 
         public string[] DocumentFolders()
         {
-            return Directory.GetDirectories(Path.Combine(ServerFolder, "documents"));
+            return Directory.GetDirectories(DocumentsFolder());
         }
 
         public string[] ClosedDocuments(string extension)
         {
-            return Directory.GetFiles(Path.Combine(ServerFolder, "documents"), "*." + extension);
+            return Directory.GetFiles(DocumentsFolder(), "*." + extension);
+        }
+
+        /// <summary>
+        /// The folder where the server script stores documents, failing with the reason when it
+        /// has not been made.
+        /// </summary>
+        private string DocumentsFolder()
+        {
+            string documents = Path.Combine(ServerFolder, "documents");
+            if (!Directory.Exists(documents))
+            {
+                throw new DirectoryNotFoundException(
+                    "The web-service stand-in has stored no documents: " + documents + " does not exist"
+                    + (server.HasExited ? " and the stand-in exited with code " + server.ExitCode : "") + ".");
+            }
+            return documents;
         }
 
         public string BrowserLogText()
@@ -101,9 +148,25 @@
 
         public void Dispose()
         {
-            // The key is removed first so that values the tests added don't survive; then the
-            // snapshot, if any, is written back.
-            server.Kill();
+            // A server that died during the tests is reported only after the settings are put
+            // back. The key is removed first so that values the tests added don't survive; then
+            // the snapshot, if any, is written back.
+            string failure = null;
+            if (server.HasExited)
+            {
+                failure = "The web-service stand-in exited during the tests with code " + server.ExitCode + ".";
+            }
+            else
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill; nothing is left to stop.
+                }
+            }
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             if (storedSettings != null)
             {
@@ -114,6 +177,10 @@
                         key.SetValue(setting.Key, setting.Value);
                     }
                 }
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
             }
         }
 
@@ -145,11 +212,24 @@
 
         public RunningForm(params string[] args)
         {
-            // Blocks the constructor until Form is assigned, so callers never see a null Form.
+            // Blocks the constructor until Form is assigned or building it fails; a failure is
+            // rethrown here, so callers never see a null Form.
             ManualResetEvent created = new ManualResetEvent(false);
+            Exception failure = null;
             thread = new Thread(() =>
             {
-                Form = new Form1(args);
+                try
+                {
+                    Form = new Form1(args);
+                }
+                catch (Exception e)
+                {
+                    // Caught on this thread so it neither ends the test process nor leaves the
+                    // constructor waiting for a form that will never exist.
+                    failure = e;
+                    created.Set();
+                    return;
+                }
                 created.Set();
                 Application.Run(Form);
             });
@@ -159,6 +239,11 @@
             thread.IsBackground = true;
             thread.Start();
             created.WaitOne();
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    "Form1 could not be built with arguments [" + string.Join(", ", args) + "]: " + failure.Message, failure);
+            }
         }
 
         /// <summary>A Form1 in mode local whose client is not yet known, printing to the web.</summary>
@@ -169,14 +254,34 @@
             // static registration flag is cleared through reflection.
             RegistrySettings.Instance.DesktopClientId = "";
             RegistrySettings.Instance.DefaultPrintDestination = PrintDestination.Web;
-            typeof(Form1).GetField("isClientRegistered", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            FormField("isClientRegistered").SetValue(null, false);
             return app;
         }
 
         public T Field<T>(string name)
         {
+            FieldInfo field = FormField(name);
+            if (!typeof(T).IsAssignableFrom(field.FieldType))
+            {
+                throw new InvalidCastException(
+                    "Form1." + name + " is a " + field.FieldType.Name + ", not a " + typeof(T).Name + ".");
+            }
             // For a static field, GetValue ignores the Form argument.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(Form);
+            return (T)field.GetValue(Form);
+        }
+
+        /// <summary>
+        /// The named non-public field of Form1, static or instance, failing with the field's name
+        /// when Form1 has none by that name.
+        /// </summary>
+        private static FieldInfo FormField(string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).FullName, name);
+            }
+            return field;
         }
 
         public void OnUiThread(Action action)
